When a talent NPC enters photo mode, its world tooltip icon (story, quest or order) stays over its head and can end up in the picture. Keep these icons off screen for the whole time the NPC is in photo mode, even if something asks for them meanwhile. When photo mode ends, the NPC should be back to normal: an icon that was up returns at once, including the quest icon, and any show or hide request made during the photo is respected. An NPC that had no icon should not gain one, and being disabled mid-photo must not leave its icons blocked.

OnEnterPhoto has an empty body today, so entering photo mode does nothing to the NPC. OnExitPhoto stops the look-at, the dance and the emotion, and it does not touch icons either. The tooltip recorded in _currentTooltip therefore stays where it is for the whole photo. The icons are a gameplay hint, and a picture of the character is the one place where the player does not want them.

The obvious fix is to call HideNPCIcons from OnEnterPhoto and ShowNPCIcons from OnExitPhoto, but that pair is wrong in three ways. First, SetForcedDialogue calls ShowNPCIcons whenever the object is active, so a dialogue assigned during the photo would bring an icon straight back. Second, an unconditional ShowNPCIcons on exit would give an icon to an NPC whose icons were deliberately hidden before the photo. Third, the quest icon would come back late.

The third point comes from the Mission case. When the next talk is a friendship quest, the code starts a coroutine through Utils.DelayedFunction with 2.0f and shows the icon only after that wait. This is fine when an NPC appears, but after a photo it means that a quest icon which was already up disappears for another two seconds. A player would probably read that as the quest going away.

So I need a small amount of state: whether the NPC is in photo mode, whether icons are owed when it ends, and whether the quest icon itself was on screen when the photo began. Three private booleans next to _routineIcons are enough. I prefer them to remembering the tooltip object and showing it again, because the situation can change during the photo. Evaluating the conditions again on exit gives the icon that is correct at that moment.

In OnEnterPhoto I read the current situation first and hide afterwards. Icons are owed if a live tooltip is recorded or if _routineIcons is still waiting, because a pending quest icon would have appeared without the photo. The quest flag is true only when the recorded kind is NPCTooltipIcon.Mission. If the method runs twice without an exit, the second call must return early, otherwise it would see an NPC that is already without icons and forget what is owed.

ShowNPCIcons keeps its public, parameterless signature. In photo mode it only marks the icons as owed and returns. Otherwise it runs the same evaluation as before with the usual two-second delay. The evaluation moves into a private method that takes the delay as an argument, so OnExitPhoto can pass zero when the quest icon was already up. An optional parameter on ShowNPCIcons itself would be shorter, but the method would then no longer convert to a plain Action, and the class probably uses it that way as a callback.

HideNPCIcons is the natural place to honour a hide request made during the photo. If it always clears both restore flags, then anything that hides the icons mid-photo also cancels their return. Outside photo mode those flags have no meaning, so clearing them there is harmless. The consequence is that OnEnterPhoto has to set the flags after its own call to HideNPCIcons, which is why it holds the two answers in locals first.

Take an NPC that shows the story icon because of a forced dialogue. Under the present lines, OnEnterPhoto leaves _currentTooltip set and the icon is in the picture. Under the new lines the tooltip is hidden and the restore flag is true, so OnExitPhoto runs the evaluation and the icon returns. If SetForcedDialogue(null) arrives during the photo, the call only marks the icons as owed. The evaluation on exit then finds no forced dialogue and shows nothing, unless another case applies.

Now take an NPC whose quest icon is up. On exit the delay argument is zero, so the Mission case calls the quest helper directly and returns, and the icon is visible in the same call. If the photo began one second into the two-second wait instead, the coroutine is stopped and the quest flag is false. Leaving the photo then starts a full wait of two seconds again. I accept the restarted wait, since the icon had not been seen yet and remembering elapsed time would add state for very little.

The order of the icon kinds does not change. If a Meet or Order condition becomes true or false during the photo, the evaluation on exit picks the first kind that applies, as it always has. Only the Mission case looks at the delay, so zero has no effect on the other kinds. The condition check after the wait also stays, because the scene may have advanced in the meantime.

OnDisable needs care. If the NPC is disabled in the middle of a photo and OnExitPhoto never arrives, the photo flag would stay true and no icon would ever appear again. I therefore clear it in OnDisable, next to the existing HideNPCIcons call, which drops the restore flags. If OnExitPhoto does arrive later, it finds nothing owed. The cost is that an NPC disabled and enabled again within one photo may show its icon, which is better than losing icons permanently.

OnExitPhoto also checks activeInHierarchy before restoring, because the Mission case may start a coroutine and Unity refuses that on an inactive object. The icons come last there, after the look-at, the dance and the emotion have been stopped. An exit without a matching enter shows nothing, because the restore flag is false in that situation.

The quest tooltip is now shown from two places, immediately and after the wait, so I move those three statements into one helper. I leave the other tooltip blocks as they are, since each has a single use and this need does not touch them. Several comments also have to follow: the one on SetForcedDialogue promises an immediate refresh whenever the object is active, and the one in the Mission case states a fixed two seconds.

The tests should pin down the transitions. An NPC with an icon loses it on enter and regains it on exit, and an NPC without one stays without. A show request in photo mode displays nothing until exit, and a later hide request cancels it. A visible quest icon returns with no wait, while a pending one waits again. Disabling the object mid-photo and then calling ShowNPCIcons shows icons normally. Outside photo mode, the quest icon still takes two seconds.

@@ -7,7 +7,8 @@
  * end in launching dialogues. Gift handling compares the equipped item with key items from the
  * relations data to choose a branch. The look-at turn is a coroutine tracked in _routineLookAt,
  * and icons are tracked in _routineIcons and _currentTooltip; each starter stops the previous one
- * first, so at most one of each runs.
+ * first, so at most one of each runs. Photo mode keeps the icons off screen and brings them back
+ * when it ends, unless they were hidden in the meantime.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,30 @@
     /// </summary>
     private Coroutine _routineLookAt = null;
     /// <summary>
-    /// Holds the delayed quest-icon coroutine started by ShowNPCIcons; HideNPCIcons stops it before
-    /// it can show anything.
+    /// Holds the delayed quest-icon coroutine started by RefreshNPCIcons; HideNPCIcons stops it
+    /// before it can show anything.
     /// </summary>
     private Coroutine _routineIcons = null;
+
+    /// <summary>
+    /// Seconds the quest icon normally waits before it appears.
+    /// </summary>
+    private const float QuestIconDelay = 2.0f;
+
+    /// <summary>
+    /// True between OnEnterPhoto and OnExitPhoto; while set, ShowNPCIcons shows nothing.
+    /// </summary>
+    private bool _inPhoto = false;
+    /// <summary>
+    /// Icons are owed when photo mode ends: they were up or pending when it began, or were requested
+    /// during it. HideNPCIcons clears it.
+    /// </summary>
+    private bool _restoreIconsAfterPhoto = false;
+    /// <summary>
+    /// The quest icon was already on screen when photo mode began, so it comes back without its
+    /// delay. HideNPCIcons clears it.
+    /// </summary>
+    private bool _questIconBeforePhoto = false;
 
     public CharacterBase CharBase => _charBase;
 
@@ -74,10 +95,12 @@
         InitializeNPC();
     }
     /// <summary>
-    /// Hiding icons here keeps a world tooltip from staying up while the NPC is inactive.
+    /// Hiding icons here keeps a world tooltip from staying up while the NPC is inactive. Photo mode
+    /// ends here too, so a missing OnExitPhoto cannot block the icons for good.
     /// </summary>
     void OnDisable()
     {
+        _inPhoto = false;
         HideNPCIcons();
     }
     #endregion
@@ -299,7 +322,8 @@
 
     /// <summary>
     /// Stores the dialogue used for talk and refreshes the icons right away when active; null
-    /// clears it. While inactive, icons update the next time ShowNPC or ShowNPCIcons runs.
+    /// clears it. In photo mode the refresh waits until the photo ends. While inactive, icons
+    /// update the next time ShowNPC or ShowNPCIcons runs.
     /// </summary>
     public void SetForcedDialogue(DialogueGraph dialogue)
     {
@@ -799,18 +823,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes the icons off screen for the photo and remembers whether to bring them back. A repeated
+    /// call is ignored, as it would find no icons and forget the ones to restore.
+    /// </summary>
     public void OnEnterPhoto()
     {
-        
-    }
-    /// <summary>
-    /// Undoes what photo mode can start: the look-at, any dance and any emotion.
+        if (_inPhoto)
+        {
+            return;
+        }
+
+        bool tooltipShown = _currentTooltip != null && _currentTooltip.Item2 != null;
+        bool iconPending = _routineIcons != null;
+        bool questShown = tooltipShown && _currentTooltip.Item1 == NPCTooltipIcon.Mission;
+
+        // HideNPCIcons clears the restore flags, so they are set after it.
+        HideNPCIcons();
+
+        _inPhoto = true;
+        _restoreIconsAfterPhoto = tooltipShown || iconPending;
+        _questIconBeforePhoto = questShown;
+    }
+    /// <summary>
+    /// Undoes what photo mode can start: the look-at, any dance and any emotion. Then it evaluates
+    /// the icons again if they are owed; a quest icon that was up before returns without delay.
     /// </summary>
     public void OnExitPhoto()
     {
         StopLookAtPlayer();
         _charBase.StopDance();
         _charBase.CancelEmotion();
+
+        _inPhoto = false;
+        if (_restoreIconsAfterPhoto && gameObject.activeInHierarchy)
+        {
+            RefreshNPCIcons(_questIconBeforePhoto ? 0f : QuestIconDelay);
+        }
     }
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so for 3 poses the index is 0, 1
@@ -872,10 +921,13 @@
 
     /// <summary>
     /// Cancels a pending delayed quest icon before it can appear, then hides and clears the shown
-    /// tooltip; with nothing shown it does nothing.
+    /// tooltip. During photo mode it also cancels the return of the icons when the photo ends.
     /// </summary>
     void HideNPCIcons()
     {
+        _restoreIconsAfterPhoto = false;
+        _questIconBeforePhoto = false;
+
         if (_routineIcons != null)
         {
             StopCoroutine(_routineIcons);
@@ -888,17 +940,40 @@
         }
     }
     /// <summary>
-    /// Declaration order is priority order: ShowNPCIcons tests them in this order and shows only
+    /// Declaration order is priority order: RefreshNPCIcons tests them in this order and shows only
     /// the first that applies.
     /// </summary>
     private enum NPCTooltipIcon { Meet, Mission, Order, Dialog };
+    /// <summary>
+    /// Shows the icon that applies now, with the usual delay for the quest icon. In photo mode
+    /// nothing is shown; the request is kept and served by OnExitPhoto.
+    /// </summary>
+    public void ShowNPCIcons()
+    {
+        if (_inPhoto)
+        {
+            _restoreIconsAfterPhoto = true;
+            return;
+        }
+
+        RefreshNPCIcons(QuestIconDelay);
+    }
+    /// <summary>
+    /// Shows the quest tooltip and records it under Mission; callers check the quest condition.
+    /// </summary>
+    private void ShowQuestIcon()
+    {
+        var tooltip = ManagerSingleton<UIManager>.get.WorldTooltips.GetWorldQuestIcon(this.GetInstanceID(), this.transform.position);
+        tooltip.SetTooltip(this.gameObject);
+        _currentTooltip = new Tuple<NPCTooltipIcon, UIWorldTooltipsBase>(NPCTooltipIcon.Mission, tooltip);
+    }
     /// <summary>
     /// Clears the current icon, then walks the enum names in order, parsing each back to a value;
     /// the first case that applies shows its tooltip and returns. For example, an NPC not yet met
     /// whose max_relationship is known gets the Meet icon even if it also has an open delivery
-    /// order.
-    /// </summary>
-    public void ShowNPCIcons()
+    /// order. Only the quest icon uses questIconDelay, in seconds; zero shows it at once.
+    /// </summary>
+    private void RefreshNPCIcons(float questIconDelay)
     {
         HideNPCIcons();
 
@@ -930,25 +1005,29 @@
                         {
                             var hs = ManagerSingleton<DataManager>.get.db.YoutuberHeartScene.GetByYoutuber(Id);
                             // For an unviewed heart scene whose next talk is a friendship quest,
-                            // the icon is delayed 2 seconds and the condition checked again then.
-                            // The method returns at once, so lower-priority icons stay hidden
-                            // during the wait.
+                            // the icon waits questIconDelay seconds and the condition is checked
+                            // again then; without a delay it appears at once. The method returns
+                            // either way, so lower-priority icons stay hidden during the wait.
                             if (hs != null && hs.viewed == false)
                             {
                                 if (TryGetComponent(out StoryNPCHeartScenes storyNPCHS))
                                 {
                                     if (storyNPCHS.IsNextTalkFriendshipQuest(Id, hs.current_scene) == true)
                                     {
+                                        if (questIconDelay <= 0f)
+                                        {
+                                            ShowQuestIcon();
+                                            return;
+                                        }
+
                                         _routineIcons = StartCoroutine(Utils.DelayedFunction(() =>
                                         {
                                             _routineIcons = null;
                                             if (storyNPCHS.IsNextTalkFriendshipQuest(Id, hs.current_scene) == true)
                                             {
-                                                var tooltip = ManagerSingleton<UIManager>.get.WorldTooltips.GetWorldQuestIcon(this.GetInstanceID(), this.transform.position);
-                                                tooltip.SetTooltip(this.gameObject);
-                                                _currentTooltip = new Tuple<NPCTooltipIcon, UIWorldTooltipsBase>(NPCTooltipIcon.Mission, tooltip);
+                                                ShowQuestIcon();
                                             }
-                                        }, 2.0f));
+                                        }, questIconDelay));
                                         return;
                                     }
                                 }
